The startup sound system only honours a sound list that arrives before it is initialised. A list given later is stored but never played, and one given while sounds are playing is picked up partway through, so its first entries are skipped. Make SetSounds work at any time. On an idle or finished system it should hold the round again, with complete back to false, and play the new list. During playback, the current sound should finish and the new list then play from its start. An empty list should release a held round without errors. Null still changes nothing.

SetSounds today does one thing: if the array is not null, it stores it in _soundIDs. Everything that turns a list into a held round sits behind the length check in Initialize, which sets complete to false and _index to 0 and then looks up the systems to pause. The header comment admits the consequence by saying that SetSounds must come before Initialize. Nothing enforces that order, and a caller who gets it wrong receives no sign of it.

The simplest failing case is a system initialised with its default empty list and then given {"intro"}. Under the present lines _soundIDs becomes that one-element array, but complete is still true and _index is still -1. Step does its work only while complete is false, so the sound never plays and the round is never held. The same happens to a list that arrives after an earlier one has finished.

The case during playback is worse, because it half works. Suppose the list is {"a", "b", "c"}, "a" is playing with _index at 0, and someone passes {"x", "y"}. When "a" ends, OnPlaybackDone increments _index to 1 and plays "y"; "x" is never heard. With {"x"} alone, the comparison is 1 < 1, which is false, so nothing from the new list plays at all. The index belongs to the old list while the array belongs to the new one, and that mismatch is the root of it.

There is a third state, between Initialize and the first Step, where the round is already held but no listener exists yet. A non-empty replacement works there by luck, since _index is 0. An empty replacement does not: Step sees a null _playbackListener and reads _soundIDs[0] from a zero-length array, which throws an IndexOutOfRangeException. Any design that lets SetSounds arrive at any time has to settle this state too.

So SetSounds has to know which state it is in. With no _manager there is no round to hold, so it keeps today's behaviour of storing the list for Initialize to pick up. That is the documented order, and the level code that passes {"intro"} through SetSounds probably follows it, though the moment at which the manager initialises its systems is worth checking. Dispose also clears _manager, so a late call on a disposed system merely stores the array.

For an idle or finished system, the work needed is exactly what Initialize already does inside its length check. I move that body into a protected method, BeginSounds, with the check still inside it, and have Initialize call it after storing the manager. SetSounds calls the same method. I prefer this to having SetSounds call Initialize with the stored manager, which would also work but would make a public lifecycle method double as an internal restart and would read oddly at the call site.

BeginSounds has to reset two things that a single-use system never needed to. _resume stays true once a list has finished, and if it survived into a second hold, the next Step would release the round at once. _playbackListener also stays non-null after the last sound, and Step relies on that to start the first sound only once; left alone, it would stop the second list from ever starting. Clearing both puts the object back in the state it has on a first run. Dropping the listener reference is safe on the SetSounds path, because OnPlaybackDone has already disposed it by the time the list is finished.

While a sound is playing, I considered cutting it off and starting the new list at once. Nothing in this class stops a Playback; it only listens for completion, so starting immediately would put two voices on top of each other. Letting the current sound finish is the better result for voice clips and needs very little: SetSounds sets _index to -1, and the pre-increment in OnPlaybackDone then lands on 0. In the example above, "a" finishes, _index goes from -1 to 0, "x" plays, and "y" follows it.

An empty list in that same state needs no special code. "a" finishes, _index becomes 0, 0 < 0 is false, and OnPlaybackDone sets _resume as it does after any last sound. For a round that is held with no sound started, SetSounds sets _resume itself, and Step must then skip the start block, so its condition gains a check on _resume. That removes the out-of-range read, and the round is released on that same Step. On a system that is already complete, setting _resume has no effect, because Step tests complete first and BeginSounds clears the flag before the next hold.

One narrow window deserves care: the last sound has ended and _resume is set, but Step has not run yet. The listener is non-null there, so testing the listener alone would mistake this for active playback and wait for a completion that never comes. SetSounds therefore treats a sound as playing only when complete is false, _resume is false and the listener is set. In this window a non-empty list goes through BeginSounds, which clears _resume, so complete stays false throughout and the round does not flicker back on between the two lists.

The change that callers can notice is that complete is no longer a one-way switch. It goes back to false as soon as SetSounds begins a new list, before Step has started its first sound. The saucer intro code waits until the startup system is absent or complete, so while a later list is held it will find complete false, which is the meaning that field ought to have. Code that caches complete once would miss the second hold, and I expect that is rare. The field's comment should state the new rule.

A hold can now begin in the middle of a round, and it pauses the same set of systems as the startup hold does. According to the header, the release re-enables those systems as a group. If some other code has deliberately turned one of them off mid-round, the release would probably turn it back on. I leave that alone, because remembering earlier states is a separate decision and the startup behaviour should not shift here, but anyone who starts using late lists should keep it in mind.

Several comments become false or incomplete and have to move with the behaviour. The header's ordering rule goes. The note on _index can no longer say that it stays -1 only until Initialize finds sounds. The remark in Step about starting only the first sound has to speak of the first sound of each list. _resume and _playbackListener now carry state that a restart depends on, so each gets a short summary of its own.

Tests should pin each state separately. Initialise empty, pass {"intro"}, and expect complete to be false at once and "intro" to start on the next Step. Run a list to its end, pass another, and expect a second full hold. Replace {"a", "b", "c"} during "a" with {"x", "y"} and expect the order "a", "x", "y". Pass an empty array before the first Step and expect a release without an exception. Pass a list between the last completion and the following Step and expect complete never to become true in between. Finally, null in any of these states should change nothing, and a list given before Initialize should play as it does today.

@@ -1,9 +1,10 @@
 /*
- * Holds the round until a list of sounds has played through in order. SetSounds must come before
- * Initialize, which, when sounds are given, disables the spawn, clock, input playback and
- * recording systems. Step starts the first sound. On each completion, OnPlaybackDone disconnects
- * its listener and starts the next sound. After the last one it sets _resume, so the following
- * Step re-enables those systems and sets complete.
+ * Holds the round until a list of sounds has played through in order. SetSounds can come before
+ * Initialize, which then picks the list up, or at any later time, when it starts a new hold or
+ * replaces the list under way. BeginSounds, when sounds are given, disables the spawn, clock,
+ * input playback and recording systems. Step starts the first sound. On each completion,
+ * OnPlaybackDone disconnects its listener and starts the next sound. After the last one it sets
+ * _resume, so the following Step re-enables those systems and sets complete.
  */
 using UnityEngine;
 using Bombe;
@@ -20,34 +21,82 @@
 	protected string[] _soundIDs = new string[0];
 
 	/// <summary>
-	/// Index of the sound currently playing; it stays -1 until Initialize finds sounds.
+	/// Index of the sound currently playing. It is -1 until a list begins, and again while the
+	/// current sound of a replaced list plays out.
 	/// </summary>
 	protected int _index = -1;
 
+	/// <summary>
+	/// Set when nothing is left to play; the next Step then releases the round.
+	/// </summary>
 	protected bool _resume;
 
 	protected SystemManager _manager;
 
+	/// <summary>
+	/// Null from the beginning of a list until Step has started its first sound.
+	/// </summary>
 	protected Disposable _playbackListener;
 
+	/// <summary>
+	/// False while the round is held. It turns false again when SetSounds begins a new list.
+	/// </summary>
 	public bool complete = true;
 
+	/// <summary>
+	/// Sets the sounds to play. Once initialized, an idle system holds the round again for them;
+	/// while a sound is playing, they follow as soon as that sound is done.
+	/// </summary>
 	public void SetSounds(string[] soundIDs)
 	{
 		// A null list keeps the previous one.
-		if(soundIDs != null)
+		if(soundIDs == null)
 		{
-			_soundIDs = soundIDs;
+			return;
+		}
+		_soundIDs = soundIDs;
+
+		// There is no round to hold yet; Initialize picks the list up.
+		if(_manager == null)
+		{
+			return;
+		}
+
+		if(!complete && !_resume && _playbackListener != null)
+		{
+			// A sound is still playing. Let it finish; OnPlaybackDone then moves on to the
+			// first sound of the new list.
+			_index = -1;
+		}
+		else if(_soundIDs.Length > 0)
+		{
+			BeginSounds();
+		}
+		else
+		{
+			// Nothing to play, so a round that is already held is released by the next Step.
+			_resume = true;
 		}
 	}
 	
 	public void Initialize(SystemManager manager)
 	{
 		_manager = manager;
+		BeginSounds();
+	}
+
+	/// <summary>
+	/// Holds the round for the current list, if it has any sounds. Step starts the first one.
+	/// </summary>
+	protected void BeginSounds()
+	{
 		if(_soundIDs.Length > 0)
 		{
 			complete = false;
 			_index = 0;
+			// Both are left over from an earlier list, whose listener is already disposed.
+			_resume = false;
+			_playbackListener = null;
 
 			SpawnWaveSystem spawn = _manager.Get<SpawnWaveSystem>(false);
 			GameClockSystem clock = _manager.Get<GameClockSystem>(false);
@@ -77,7 +126,8 @@
 	{
 		_playbackListener.Dispose();
 
-		// The pre-increment moves to the next sound before the bounds check.
+		// The pre-increment moves to the next sound before the bounds check. When SetSounds has
+		// replaced the list, _index is -1 and this lands on the first sound of the new one.
 		if(++_index < _soundIDs.Length)
 		{
 			Playback p = _manager.Get<SoundSystem>(true).manager.Play(_soundIDs[_index]);
@@ -97,9 +147,10 @@
 	public void Step()
 	{
 			if(!complete) {
-			// The listener stays non-null after the last sound, so this block starts only the
-			// first sound.
-			if(_playbackListener == null) {
+			// The listener stays non-null until BeginSounds clears it, so this block starts only
+			// the first sound of each list. _resume is already set here if the list was emptied
+			// before that sound could start.
+			if(!_resume && _playbackListener == null) {
 
 				Playback p = _manager.Get<SoundSystem>(true).manager.Play(_soundIDs[_index]);
 				_playbackListener = p.complete.changed.Connect(OnPlaybackDone);
